Comments on the logic canvas look blurred and blocky as soon as the canvas is zoomed in. The comment text is drawn once at its 100% size and the picture is then simply stretched to the zoomed size, so at 200% every pixel of the text turns into a 2×2 block. Other symbols stay crisp, so comments stand out as the only unreadable part of an enlarged diagram.

Enlarged comments should show sharp text at the zoomed size. Nothing should change at 100% or below, and the stored comment format must stay the same.

Today the comment symbol keeps its text in a hidden, auto-sized Label. LoadImage stores the grid-rounded label size as the 100% size in Draggable, sets Size from it through Convert_ViewPoint with DisplayScale, and then calls SetImage(DrawComment()). DrawComment makes a bitmap of Width100 × Height100 and has the label paint its own rectangle into it with DrawToBitmap. The comment in DrawComment already says how that bitmap reaches the screen: the base StretchImage mode fits the whole bitmap to Size. So the bitmap always has the 100% pixel size, whatever the zoom.

That is the cause of the blur. Take a comment whose rounded 100% size is W × H. At 200% the control is, probably, 2W × 2H. The image is still W × H, so the stretch doubles every pixel, and glyph edges and anti-aliasing become coarse steps. At 50% the same stretch shrinks a 100% bitmap, which looks acceptable, and at exactly 100% nothing is scaled. The defect only appears when the control is larger than the bitmap.

There are two ways out. I could draw the whole comment with GDI+ under a ScaleTransform, or I could keep the label for layout and draw the text again with an enlarged font. GDI+ text looks different from the GDI text the Label uses, so comments would change appearance at 100% as well, and the task says they must not. I therefore keep the existing DrawToBitmap path for ratios up to 1. Above 1, I use TextRenderer, which is GDI like the Label, with a Font whose size is the label font size times the ratio. The two renderings then look alike and differ only in resolution.

The hard part with a scaled font is that text does not grow exactly linearly, because hinting at 18pt differs from two copies of 9pt. A bitmap that is exactly ratio × the 100% size could clip the last glyph. StretchImage solves this. The bitmap does not have to match Size; it only needs the right proportions, because it gets fitted to Size anyway. So the bitmap is sized as the larger of the scaled 100% size and the text measured with TextRenderer.MeasureText in the scaled font. If the measured text comes out a pixel or two wider, the bitmap is a little larger and the stretch shrinks it by a tiny factor. The text stays sharp and is never cut off.

To keep the look of the 100% bitmap, I fill only the scaled label rectangle with the label's BackColor and leave the grid-rounding margin transparent. The 100% path leaves that margin untouched too, since DrawToBitmap paints only m_label.Size into the larger Width100 × Height100 bitmap. The text is drawn into that rectangle with m_label.ForeColor. The flags are just TextFormatFlags.NoPrefix, because the label sets UseMnemonic to false, so an '&' in the comment must stay as typed at every zoom.

The ratio is Width / Width100 and Height / Height100, and I take the smaller of the two so the text fits both ways. Because Size comes from Draggable.Scale100Size, which holds Width100 and Height100, both ratios should equal the zoom factor when Convert_ViewPoint is a plain multiplication, which is probably the case. If rounding puts the ratio slightly above 1, the scaled path runs at nearly the same size. The result is still correct, so I do not add a threshold.

A very large zoom would need very large bitmaps, one per comment. I cap the ratio at 4 with a private constant. Beyond that the text is drawn at four times the size and StretchImage enlarges the rest. At 600% a comment then gets a 4W × 4H bitmap stretched by 1.5, which is still far better than 6× pixel doubling. I keep the constant private because it is not a user setting.

The second question is when to draw. LoadImage runs from Initialize and after OK in the property dialog. A canvas zoom, though, probably only sets Size on existing symbols and does not call LoadImage; the current design has no reason to, since the stretch handled zoom for free. So I override OnSizeChanged and redraw when Size differs from the size of the last drawing. I keep that size in a field that is set just before each drawing, so a repeated SizeChanged with an unchanged Size does not draw again.

LoadImage itself sets Size, which would raise OnSizeChanged and draw once. LoadImage would then draw a second time, and it must draw even when Size has not changed, because the text may have. A flag set around the Size assignment, reset in a finally block, tells OnSizeChanged to leave the drawing to LoadImage. After that, LoadImage draws exactly once. I move the drawing into a small method that records the size and calls SetImage(DrawComment()), so LoadImage and OnSizeChanged share it.

Edge cases need care. OnSizeChanged can fire before Initialize, even from the base constructor. By then the field initializer has already created m_label, but the label is not yet in Controls and is not yet AutoSize. CreateClone sets Comment before Initialize, so measuring then would use a label of the wrong size. I therefore redraw from OnSizeChanged only when Controls.Contains(m_label), the same test Initialize uses. With empty text DrawComment still returns null at every ratio, so an empty comment shows nothing, as before. A zero or tiny Size gives a ratio at or below 1 and takes the old path. Width100 and Height100 are at least 1 through their existing Math.Max guard, so the division is safe.

Nothing a caller sees changes outside the picture. Comment, SymbolName, the XML element written and read, CreateClone, ShowPropertyDialog and the double-click behaviour stay as they are. The property dialog still sets Comment and relies on LoadImage after OK, and the canvas still creates the control with the parameterless constructor. Disposal of the previous image stays with ControlFunc.SwapImage as before. The scaled Font, Graphics and brush are created and disposed locally on every scaled drawing.

The comments that the change would make false need updating too. These are the file header, which says LoadImage only scales and redraws; the m_label summary, which says the label only renders for DrawComment; the LoadImage summary; and the comment in DrawComment about the grid-rounded bitmap, which now holds only for the 100% path.

A test should pin down the following. At a scale of 100, or any scale at or below it, the image is Width100 × Height100 as today. At 200 the image is at least twice that in each direction and at least the measured text size in the doubled font. At a scale above 400 the image stays at four times the 100% size. Changing Size on an initialized comment with text replaces the image, and changing it on one that is not initialized does not. One LoadImage call calls SetImage once. A comment containing '&' shows the ampersand at 200% as well.

@@ -2,7 +2,9 @@
  * Shows a free-text comment on the logic canvas as a picture. The text sits in a hidden,
  * auto-sized Label, that label is drawn into a bitmap, and the bitmap becomes the control's image.
  * Initialize adds the label once and then calls LoadImage. LoadImage stores the label size as the
- * 100% size, scales it to the canvas zoom and redraws. The property dialog, also opened by
+ * 100% size, scales it to the canvas zoom and redraws. When the control is shown larger than 100%,
+ * the text is drawn with a font enlarged to that size instead, and a later change of Size (such as
+ * a zoom of the canvas) redraws it, so enlarged comments stay sharp. The property dialog, also opened by
  * double-click, reloads the image only after OK. The text is saved and read as its own XML element
  * next to the base symbol elements, and the symbol has no connectors.
  */
@@ -21,15 +23,32 @@
         public const string INNER_TYPE = "Comment";
         private const string XML_TAG_COMMENT = "Comment";
 
+        /// <summary>
+        /// Upper limit of the enlargement drawn with a scaled font. Beyond it the bitmap is drawn at
+        /// this ratio and StretchImage enlarges the rest, so a very large zoom builds no huge bitmap.
+        /// </summary>
+        private const float MAX_RENDER_RATIO = 4.0f;
+
         #endregion
 
         #region メンバ変数
 
         /// <summary>
-        /// Never shown on screen; it only lays out and renders the text for DrawComment, and
-        /// AutoSize keeps its size in step with Comment.
+        /// Never shown on screen; it lays out the text at 100% and renders it for DrawComment up to
+        /// 100%, above which its Font, colours and size are the basis of the scaled drawing. AutoSize
+        /// keeps its size in step with Comment.
         /// </summary>
         private Label m_label = new Label();
+
+        /// <summary>
+        /// Size of the control at the last drawing; OnSizeChanged redraws only when Size differs from it.
+        /// </summary>
+        private Size m_renderedSize = Size.Empty;
+
+        /// <summary>
+        /// True while LoadImage sets Size, so OnSizeChanged leaves the drawing to LoadImage itself.
+        /// </summary>
+        private bool m_isLoadingImage = false;
 
         #endregion
 
@@ -136,16 +155,24 @@
 
         /// <summary>
         /// Order matters: the 100% size is stored first, the on-screen Size is then derived from it
-        /// for the current DisplayScale, and only then is the bitmap drawn.
+        /// for the current DisplayScale, and only then is the bitmap drawn, once, for that Size.
         /// </summary>
         protected override void LoadImage()
         {
             Draggable.Scale100Width = Width100;
             Draggable.Scale100Height = Height100;
 
-            Size = (Size)CustomizableLogicFunc.Convert_ViewPoint((Point)Draggable.Scale100Size, DisplayScale);
-
-            SetImage(DrawComment());
+            m_isLoadingImage = true;
+            try
+            {
+                Size = (Size)CustomizableLogicFunc.Convert_ViewPoint((Point)Draggable.Scale100Size, DisplayScale);
+            }
+            finally
+            {
+                m_isLoadingImage = false;
+            }
+
+            RenderComment();
         }
 
         protected override void WriteXmlElement(XmlWriter xmlWriter)
@@ -179,16 +206,93 @@
             // Empty text gives a null image, so the control shows nothing.
             if (!string.IsNullOrEmpty(m_label.Text))
             {
-                // The bitmap has the grid-rounded size while only the label's own rectangle is
-                // drawn into it, and the base StretchImage mode fits the whole bitmap to Size.
-                bitmap = new Bitmap(Width100, Height100);
-                m_label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, m_label.Size));
+                float ratio = GetRenderRatio();
+
+                if (ratio > 1.0f)
+                {
+                    // Enlarged: draw with a scaled font so the stretch does not pixelate the text.
+                    bitmap = DrawScaledComment(ratio);
+                }
+                else
+                {
+                    // Up to 100% the bitmap has the grid-rounded size while only the label's own
+                    // rectangle is drawn into it, and the base StretchImage mode fits the whole bitmap to Size.
+                    bitmap = new Bitmap(Width100, Height100);
+                    m_label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, m_label.Size));
+                }
             }
 
             return bitmap;
         }
 
-        #endregion
+        /// <summary>
+        /// Ratio of the shown Size to the 100% size. The smaller of the two axes is used so the scaled
+        /// text fits both, and the result is capped at MAX_RENDER_RATIO.
+        /// </summary>
+        private float GetRenderRatio()
+        {
+            float ratioX = (float)Width / Width100;
+            float ratioY = (float)Height / Height100;
+
+            return Math.Min(Math.Min(ratioX, ratioY), MAX_RENDER_RATIO);
+        }
+
+        /// <summary>
+        /// Draws the comment as the label would, but with its font enlarged by ratio. The scaled label
+        /// rectangle is filled with its BackColor and the rest stays transparent as in the 100% bitmap.
+        /// The bitmap is never smaller than the measured text, and StretchImage absorbs the small
+        /// difference between a scaled font and an exact enlargement.
+        /// </summary>
+        private Bitmap DrawScaledComment(float ratio)
+        {
+            // NoPrefix matches UseMnemonic = false, so an '&' stays as typed.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix;
+
+            Font baseFont = m_label.Font;
+
+            using (Font scaledFont = new Font(baseFont.FontFamily, baseFont.Size * ratio, baseFont.Style, baseFont.Unit))
+            {
+                Size textSize = TextRenderer.MeasureText(m_label.Text, scaledFont, Size.Empty, flags);
+
+                int labelWidth = Math.Max((int)Math.Ceiling(m_label.Width * ratio), textSize.Width);
+                int labelHeight = Math.Max((int)Math.Ceiling(m_label.Height * ratio), textSize.Height);
+                int bitmapWidth = Math.Max((int)Math.Ceiling(Width100 * ratio), labelWidth);
+                int bitmapHeight = Math.Max((int)Math.Ceiling(Height100 * ratio), labelHeight);
+
+                Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight);
+                Rectangle labelRect = new Rectangle(0, 0, labelWidth, labelHeight);
+
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (SolidBrush backBrush = new SolidBrush(m_label.BackColor))
+                {
+                    graphics.FillRectangle(backBrush, labelRect);
+                    TextRenderer.DrawText(graphics, m_label.Text, scaledFont, labelRect, m_label.ForeColor, flags);
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap for the current Size and remembers that Size for OnSizeChanged.
+        /// </summary>
+        private void RenderComment()
+        {
+            m_renderedSize = Size;
+            SetImage(DrawComment());
+        }
+
+        #endregion
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // When Size changes outside LoadImage, for example on a zoom of the canvas, redraw so the
+            // text matches the new size. Nothing is drawn before Initialize has added the label.
+            if (!m_isLoadingImage && Controls.Contains(m_label) && Size != m_renderedSize)
+                RenderComment();
+        }
 
         protected override void OnDoubleClick(EventArgs e)
         {
